Saving the widget settings can leave the config file empty or half-written for a moment. Worse, a crash or power loss at that point leaves it that way for good. A save empties the file before writing the new list. A first run creates an empty file and then waits before filling it. Any read in that window gets an empty list or a JSON error instead of the settings.

Saves should swap the file's contents in one step, so a reader always sees either the old list or the new one. A save blocked by a reader should wait briefly, not fail at once. The JSON format and file location stay as they are.

Today `SaveConfigFile(path, newConfig)` opens a `StreamWriter` on the config path with `false`, which truncates the file, and only then writes the serialized list. Between the truncation and the write, the file on disk holds zero bytes. If the process dies in that window, it keeps those zero bytes. If it dies partway through `writer.Write`, it keeps a prefix of the JSON. Nothing ever repairs that. The next load simply reads whatever is there.

`CreateDefaultFile` makes the same window wider on purpose. It calls `File.Create(...).Close()`, leaves a zero-byte file at the config path, waits `Task.Delay(100)`, and only then calls `SaveConfigFile` with the all-true `Config`. For at least those 100 ms, the file exists and is empty.

On the read side, these gaps show up as wrong results rather than waits. `ReadConfigFile` only probes whether the file can be opened. An empty or truncated file opens fine. The second pass reads the text and hands it to `JsonConvert.DeserializeObject<List<Config>>`. For the empty string, that returns null, and the `?? new List<Config>()` turns it into an empty list. A partial prefix such as an opening bracket with half an object makes Json.NET throw, and that exception reaches the caller because the second open is outside the try.

Both the model and the view model create their own `FileHandler`, so two readers and a writer can touch the same path close together. `LoadConfig` expects exactly one entry back, and the tests assert a single config. An empty list read during a concurrent first run is exactly the wrong answer.

Take one example. The file holds a list with every flag true, and the user switches CPU off. Under the present lines, `new StreamWriter(path, false)` cuts the file to nothing. A `ReadConfigFile` that opens it before `Write` finishes gets "" and returns an empty list. A crash at that moment loses the settings permanently. Under the new lines, the full JSON for the CPU-off list goes to `Config.json.tmp` and is flushed with `fs.Flush(true)`. `File.Replace` then swaps it over the config path. A reader at any instant sees either the all-true list or the CPU-off list, never an empty file. A crash before the swap leaves the all-true list intact plus a stray temp file, which the next save overwrites through `FileMode.Create`.

The second example is a first run with no file. Today the path exists as a zero-byte file for 100 ms or more. With the change, `CreateDefaultFile` skips `File.Create` entirely and calls `SaveConfigFile` straight away. That writes the temp file and uses `File.Move` because the destination does not exist yet. The config path therefore appears only when it already holds the single default `Config`.

I choose write-temp-then-replace over other approaches the code suggests. One option is leaning on the existing retry loop in `ReadConfigFile`. That loop only retries on exceptions, and an empty file throws nothing, so it cannot see the problem. Another is writing the JSON first and truncating afterwards. `StreamWriter` has no such mode, and the file would still pass through a mixed state. Keeping a `.bak` copy and falling back to it on read would change which list a load returns. That would make a test that writes a broken file and expects defaults depend on leftovers from earlier saves. So I leave the read path's results alone. The temp file sits in the same folder as the config, so `File.Replace` and `File.Move` stay on one volume.

Replacing a file on Windows fails while another handle holds it open without delete sharing. `File.OpenRead` opens with `FileShare.Read` only. Without a read-side change, a reader that happens to be inside its `using` blocks the replace. Both opens in `ReadConfigFile` therefore move to one helper. It opens with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. The probe and the content read still behave as before for the caller, and a reader still holding the old handle keeps reading the old contents.

The writer side also needs patience. The swap and the temp-file write each retry on `IOException` or `UnauthorizedAccessException`, up to twenty attempts spaced 100 ms apart. The limit is `WRITE_RETRY_COUNT`. Today the `StreamWriter` constructor throws at once if the file is locked. With the change, a save waits roughly two seconds before giving up. When the swap gives up, it rethrows the last exception and deletes its temp file on a best-effort basis. The config file keeps its previous contents in that case, which is the point. Exceptions of any other type are rethrown immediately, as before.

The temp name is fixed, the config path plus `.tmp`, not unique per save. A crash therefore never leaves a growing pile of stray files. The next save truncates the leftover through `FileMode.Create`. The temp file is opened with `FileShare.None`, so a second concurrent save cannot write into it at the same time. It gets an `IOException` and waits its turn.

One edge remains when two saves overlap. Save A writes the temp file. Save B then reuses it, writes its own list and moves it into place before A's swap succeeds. A's retry then finds no temp file. Instead of spinning until the limit on `FileNotFoundException`, the loop checks on every retry whether the temp file still exists. If it is gone, the save returns, since a later save has already installed its list. That is last-writer-wins, which matches what two overlapping saves give today.

The stored format does not change. `new StreamWriter(fs)` uses the same BOM-less UTF-8 as `new StreamWriter(path, false)`, and the text is still exactly `JsonConvert.SerializeObject(newConfig)`. Old files load as they did, and the trailing `Task.Delay(100)` after a save stays. The list-only `SaveConfigFile` still runs `CreateDefaultFile` first, so its comment about briefly holding the default entry remains accurate. The file header comment and the comments near the opens that described truncation and plain opening need rewording. The `CreateDefaultFile` comment about closing the `File.Create` handle goes away with that call.

A test should pin down a few things. After `LoadConfig` on a fresh folder, the config path holds one all-true entry and no `Config.json.tmp` remains. A save while a `FileStream` opened by the new read helper is held still completes, and the file then parses to the saved list. Saving over an existing file and reading back with `File.ReadAllText` gives the serialized list with no BOM. A leftover temp file from a simulated crash does not disturb the next save.

@@ -3,8 +3,9 @@
  * the current user's local application data folder. The constructor fixes the folder and file path
  * once. CreateDefaultFile makes the folder and, when the file is missing, writes one Config with
  * every flag on. ReadConfigFile waits until the file can be opened, creating the default file if
- * needed, then deserializes it with Json.NET. SaveConfigFile overwrites the whole file with the
- * serialized list, and the list-only overload first makes sure the folder exists.
+ * needed, then deserializes it with Json.NET. SaveConfigFile writes the serialized list to a
+ * temporary file beside the config and then swaps it into place, so readers never see the config
+ * empty or half written; the list-only overload first makes sure the folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public string _ShareCache_OverlayRootPath;
         public string _SystemVitalsConfigPath;
         public const string CONFIG_FILE = "Config.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const int WRITE_RETRY_COUNT = 20;
 
         /// <summary>
         /// Both paths are built per instance from the local application data folder, and the config
@@ -53,11 +56,8 @@
 
             if (!File.Exists(_SystemVitalsConfigPath))
             {
-                // The handle from File.Create is closed at once so that SaveConfigFile can open
-                // the same path for writing.
-                File.Create(_SystemVitalsConfigPath).Close();
-                await Task.Delay(100);
-
+                // SaveConfigFile only moves a complete file into place, so the config path first
+                // appears already holding the default entry, never as an empty file.
                 Config cfg = new Config() { CPU = true, GPU = true, RAM = true, FPS = true, NET = true };
                 await SaveConfigFile(_SystemVitalsConfigPath, new List<Config>() { cfg });
             }
@@ -83,8 +83,8 @@
                     if (File.Exists(path))
                     {
                         // This open only tests that the file can be read; the content is read in
-                        // the second pass below.
-                        using (FileStream fs = File.OpenRead(path))
+                        // the second pass below. Sharing delete lets a save swap the file meanwhile.
+                        using (FileStream fs = OpenSharedForRead(path))
                         using (TextReader reader = new StreamReader(fs))
                         {
                         }
@@ -110,7 +110,7 @@
             {
                 // This second open is outside the try, so an I/O error or a Json.NET parse error
                 // here reaches the caller.
-                using (FileStream fs = File.OpenRead(path))
+                using (FileStream fs = OpenSharedForRead(path))
                 using (TextReader reader = new StreamReader(fs))
                 {
                     string ret = reader.ReadToEnd();
@@ -143,15 +143,102 @@
         {
             await Task.Delay(1);
 
-            // Passing false truncates the file, so it holds only the new list afterwards.
-            using (StreamWriter writer = new StreamWriter(path, false))
-            {
-                var json = JsonConvert.SerializeObject(newConfig);
-                writer.Write(json);
-                writer.Close();
-            }
+            var json = JsonConvert.SerializeObject(newConfig);
+            string tempPath = path + TEMP_SUFFIX;
+
+            // The complete JSON goes to a sibling temp file and is flushed to disk first, so the
+            // config file holds either the old list or the new one, never a truncated one.
+            await WriteTempFile(tempPath, json);
+            await MoveIntoPlace(tempPath, path);
 
             await Task.Delay(100);
+        }
+
+        private static FileStream OpenSharedForRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static bool IsRetryable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private async Task WriteTempFile(string tempPath, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.None keeps a second save out of the same temp file; it waits and
+                    // retries instead.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter writer = new StreamWriter(fs))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        fs.Flush(true);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRetryable(ex) || attempt >= WRITE_RETRY_COUNT)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
+        private async Task MoveIntoPlace(string tempPath, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A later save that reused the temp file has already moved its own list into place.
+                if (attempt > 1 && !File.Exists(tempPath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRetryable(ex) || attempt >= WRITE_RETRY_COUNT)
+                    {
+                        // The config file keeps its previous contents; the temp file is dropped so
+                        // the next save starts clean.
+                        TryDeleteTempFile(tempPath);
+                        throw;
+                    }
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
